Undo and Redo act as if something had changed even when there is nothing to undo or redo. With the relevant history empty, they may still rebuild the cross sections, and they always restart the current mode and cancel the selection, so a stray undo or redo interrupts whatever the user is doing. When no state moves, the running mode, the selection and the geometry should be left alone, while the undo/redo control is still refreshed. Whenever at least one state does move, even if more steps were requested than exist, everything should work as it does today.

Undo and Redo each have two halves. The first is a loop that runs once per requested step and, if the source stack has an entry, moves that entry across and recomputes ActiveState. The second refreshes the control, rebuilds cross sections when AlignmentFlags.RequestRefreshInCommands is set, sets UIControlHandler.StayInCurrentMode, raises the external event and cancels the selection. Nothing connects the two: the second half never learns whether the first did anything.

That gap is the bug. The Any check inside the loop protects the stacks, and the comment above the loop in Undo says that steps beyond the stack size do nothing. For the stacks that is true. For the user it is not, because raising the event makes Revit call UIControlHandler.Execute, which stops the running mode and starts the matching one again, and WindowTools.CancelSelection(true) is called as well.

Take Undo() with UndoStates empty, RedoStates holding A, and ActiveState equal to InitialState. Under the present lines the single pass finds nothing, so the stacks and ActiveState stay put. The method still sets StayInCurrentMode to true, raises the event and cancels the selection, with a geometry rebuild first if the flag is on. Under the new lines the move reports false, the control is refreshed and the method ends there.

Redo has the same problem, and there it is probably easier to hit. Adding a state drops the redo history, so straight after any new edit RedoStates is empty. A redo at that moment has nothing to restore, yet it interrupts the mode in which the user has just made the edit. Both directions need the same rule, so fixing only Undo would leave the more likely case open.

Now take a request that is only partly satisfiable: UndoStates holds A and B with B on top, RedoStates is empty, and Undo(3) is called. Today B moves, then A, the third pass does nothing, and ActiveState ends as InitialState. Under the new lines the same two entries move in the same order, ActiveState ends as InitialState, and because something moved the rebuild, the event and the cancellation follow as before. The condition therefore has to be whether at least one entry moved, not whether the full number of steps was available.

The smallest fix would be a local flag in each loop and a test before each tail. I prefer not to do that, because the loops differ only in which stack is popped and which is pushed, and the tails make the same calls in the same order. Two copies of the rule could drift apart. A private MoveStates that takes source, target and steps and returns whether it moved anything holds the rule once, and a private ApplyActiveState holds the shared tail. Undo and Redo keep their signatures and the default of one step.

Another option is to return at the top when the source stack is empty. That handles the empty history but not a step count of zero or less, where the loop never runs and the mode is restarted all the same. Comparing ActiveState before and after is worse: with entries that are not AlignmentState, a real move could leave ActiveState on InitialState both times and be mistaken for no move. A flag set next to the push answers exactly the question that matters.

I keep the control refresh outside the condition. It only hands the two stacks to the undo/redo control, it does not touch the mode, and if a user manages to ask for an undo that is not available, the control may well be showing something stale. Refreshing it at that point is cheap and possibly helpful. It also keeps the present order, with the control updated before any rebuild and before the event is raised.

ActiveState is currently recomputed on every pass that moves an entry. Only the last value survives the loop, and between passes nothing but a pop and a push happens, so computing it once after the loop gives the same result. The rule itself stays: the top of UndoStates if it is an AlignmentState, otherwise InitialState. It must read UndoStates in both directions, not the source or the target, since those swap roles between undo and redo. When nothing moved, ActiveState must not be assigned at all, which is also how it behaves today.

The one difference a caller could notice is that a call which moves nothing no longer restarts the mode. Someone might be using Undo(0) as a way to force a refresh. That seems unlikely given the name, but it is worth checking the callers for a step count that can be zero. StayInCurrentMode is also no longer set in that case, which is right: it accompanies the raised event, and setting it without raising anything would leave it waiting for some later, unrelated one.

The overview comment at the top says that Undo and Redo refresh, optionally rebuild and then raise the event, without qualification. That stops being true, so it has to say that the rebuild and the restart depend on an entry having moved. The comment about raising the event belongs with the shared tail, and the one about FirstOrDefault reading the top without popping belongs with the single place that computes ActiveState. The worked example in Undo still holds and can stay where it is.

A test should pin down both sides of the condition. With empty stacks, Undo(), Redo() and Undo(0) should leave StayInCurrentMode at false if it started there, and leave ActiveState untouched. With A and B present, Undo(3) should leave UndoStates empty and RedoStates with A on top of B, and should request the restart once; Redo(1) after that should make A active again. The moving cases go through the Revit external event, so they probably need a running host or a manual check, whereas the empty cases should need much less set up.

@@ -1,9 +1,10 @@
 /*
  * Keeps the alignment undo/redo history in static stacks, where the top of UndoStates is the
  * active state and InitialState is the fallback beneath it. Add pushes a new state and drops the
- * redo history. Undo and Redo move entries between the stacks, refresh the undo/redo control and
- * optionally rebuild cross sections. They then raise the UI external event so the current mode is
- * stopped and started again.
+ * redo history. Undo and Redo move entries between the stacks and refresh the undo/redo control.
+ * When at least one entry moved, they also optionally rebuild cross sections and raise the UI
+ * external event so the current mode is stopped and started again. With nothing to move, the
+ * running mode is left alone.
  */
 using AlignmentCreator.Common.Data.Entities.AlignmentData;
 using AlignmentCreator.Common.UIController;
@@ -52,60 +53,28 @@
             // Steps beyond the stack size do nothing. Example: UndoStates A, B, C with C on top
             // and Undo(2) moves C then B to RedoStates, leaving A active; a third step would move
             // A and fall back to InitialState.
-            for (int i = 0; i < steps; i++)
-            {
-                if (UndoStates.Any())
-                {
-                    State state = UndoStates.Pop();
-                    RedoStates.Push(state);
-                    // FirstOrDefault on a Stack reads the top entry without popping it.
-                    ActiveState = UndoStates.FirstOrDefault() as AlignmentState;
-
-                    if (ActiveState is null)
-                        ActiveState = InitialState;
-                }
-            }
+            bool moved = MoveStates(UndoStates, RedoStates, steps);
 
             UIControlHandler
                 .Window
                 ?.undoRedoControl
                 ?.UpdateUndoRedoControl(UndoStates, RedoStates);
 
-            if(AlignmentFlags.RequestRefreshInCommands)
-                ActiveState?.EnvAlignment?.RebuildCrossSectionGeometry(true);
-            UIControlHandler.StayInCurrentMode = true;
-            // Raising the event makes Revit call UIControlHandler.Execute, which stops the running
-            // mode and starts the one matching ActiveMode.
-            AlignmentSetup.SetExternalEventRequest(UIControlHandler.Instance.Raise());
-            WindowTools.CancelSelection(true);
+            if (moved)
+                ApplyActiveState();
         }
 
         public static void Redo(int steps = 1)
         {
-            for (int i = 0; i < steps; i++)
-            {
-                if (RedoStates.Any())
-                {
-                    State state = RedoStates.Pop();
-                    UndoStates.Push(state);
-                    ActiveState = UndoStates.FirstOrDefault() as AlignmentState;
-
-                    if (ActiveState is null)
-                        ActiveState = InitialState;
-                }
-            }
+            bool moved = MoveStates(RedoStates, UndoStates, steps);
 
             UIControlHandler
                 .Window
                 ?.undoRedoControl
                 ?.UpdateUndoRedoControl(UndoStates, RedoStates);
             
-            if (AlignmentFlags.RequestRefreshInCommands)
-                ActiveState?.EnvAlignment?.RebuildCrossSectionGeometry(true);
-
-            UIControlHandler.StayInCurrentMode = true;
-            AlignmentSetup.SetExternalEventRequest(UIControlHandler.Instance.Raise());
-            WindowTools.CancelSelection(true);
+            if (moved)
+                ApplyActiveState();
         }
         
         /// <summary>
@@ -129,5 +98,42 @@
             return state;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Moves up to the given number of entries from the top of source onto target and updates
+        /// ActiveState. Returns false, with ActiveState untouched, when nothing was moved.
+        /// </summary>
+        private static bool MoveStates(Stack<State> source, Stack<State> target, int steps)
+        {
+            bool moved = false;
+            for (int i = 0; i < steps && source.Any(); i++)
+            {
+                target.Push(source.Pop());
+                moved = true;
+            }
+
+            // FirstOrDefault on a Stack reads the top entry without popping it.
+            if (moved)
+                ActiveState = UndoStates.FirstOrDefault() as AlignmentState ?? InitialState;
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Brings the geometry and the running mode in line with ActiveState after an undo or redo.
+        /// </summary>
+        private static void ApplyActiveState()
+        {
+            if (AlignmentFlags.RequestRefreshInCommands)
+                ActiveState?.EnvAlignment?.RebuildCrossSectionGeometry(true);
+
+            UIControlHandler.StayInCurrentMode = true;
+            // Raising the event makes Revit call UIControlHandler.Execute, which stops the running
+            // mode and starts the one matching ActiveMode.
+            AlignmentSetup.SetExternalEventRequest(UIControlHandler.Instance.Raise());
+            WindowTools.CancelSelection(true);
+        }
+        #endregion
     }
 }
